FontIconView can only draw its icon in one colour. Setting FontColor replaces the text colour with that single value for every view state, so an icon used as a button looks the same when it is pressed or disabled, and screens have to swap colours by hand. Let callers give an optional colour for each of those two states through PressedFontColor and DisabledFontColor, where null means the state has no colour of its own. The normal colour must survive, even if FontColor was never set. Views that use only FontColor must look as they do now.

The view has one colour field, _fontColor, and one way to use it. The FontColor setter stores the value and calls SetFontColor, which passes it to SetTextColor as a plain colour. A plain colour on a TextView holds for every drawable state, so nothing changes on screen when the view is pressed or disabled. For ordinary text that is often fine. For a glyph that stands in for an icon, and so is probably used as a button in places, it takes away the only visual feedback the view could give.

Take an icon with FontColor set to #FF2196F3. Under the present lines SetTextColor receives that blue, and with Enabled set to false the glyph is still drawn in #FF2196F3. To grey it out, a caller has to assign FontColor again whenever Enabled changes and remember the blue for later. With the new lines the caller sets DisabledFontColor to #FF9E9E9E once. The text colour then has two entries, grey for the disabled state and blue for everything else, and the platform picks between them.

The platform already has a type for this, ColorStateList, and its namespace is imported here. TextView accepts one in SetTextColor and chooses the matching colour again when its drawable state changes. The alternative would be to override the state change callback or the Enabled property and push a new plain colour each time. That would repeat what TextView does, and it would overwrite the normal colour on each switch. Building the list once per assignment is shorter and leaves state tracking where it belongs.

I make both properties nullable. Android.Graphics.Color is a struct whose default value is fully transparent, and transparent is a legitimate colour, so it cannot also mean "not set". Null says that clearly, and it lets a caller take a state colour away again. FontColor keeps its type and its getter, so existing assignments compile and read back as before.

Order inside the list matters, because the first entry whose state set matches wins. Disabled goes first, then pressed, then an empty state set carrying the normal colour. A view that is somehow both pressed and disabled should look disabled, since it will not react to the touch. The empty set has to come last: it matches everything, so placed earlier it would hide the entries after it. The disabled entry is written as the negated enabled attribute, which is how state sets express that a state is off.

The less obvious question is which normal colour to use when only a state colour is assigned. Reusing _fontColor would be wrong if FontColor was never set: the field would then be 0x00000000 and the icon would vanish in its normal state. Suppose the theme gives the text a default of #DE000000 and the caller sets only PressedFontColor to #FFFF5722. Building from _fontColor would pair orange with an invisible glyph. Reading TextColors.DefaultColor pairs orange with #DE000000 instead, which is what the user was already seeing.

That reading also works on later assignments. When the current text colour is already a list built here, its default colour is the one attached to the empty state set, so setting DisabledFontColor after PressedFontColor finds the same normal colour. It also respects a colour that somebody applied through SetTextColor directly, where the stored field would be stale. So SetFontColor takes the normal colour as a parameter: the FontColor setter passes its new value, and the two state setters pass the current default. The order in which the three properties are assigned then makes no difference to the result.

With neither state colour set, SetFontColor still makes the plain SetTextColor call with the given colour, so views that only use FontColor follow the same path as today. One effect is worth knowing. If the theme's own text colour is a state list, assigning either new property keeps only its default colour, and clearing the property does not bring the theme's other states back. FontColor already flattens such a list in the same way, so I accept this and do not try to merge the two lists.

The pressed colour only shows on a view that can enter the pressed state, which normally means it is clickable. I leave that to the caller, because making every icon clickable as a side effect of a colour would swallow touches meant for a parent. I also keep this to code for now. Layout attributes would have to be declared in the resources as well, and the properties are useful without them. The header comment describes FontColor as the whole colour story, so it needs to mention the two state colours.

A test on a device or emulator should read TextColors.GetColorForState after assigning the properties in different orders. It should pin down the disabled, pressed and normal colours, that disabled wins over pressed, that a view with only PressedFontColor keeps its earlier default colour, and that setting both properties back to null leaves a single colour. A last case should confirm that FontColor alone still yields a text colour that is not stateful.

@@ -2,12 +2,14 @@
  * A TextView whose typeface is loaded from a font asset, so glyphs in its text can serve as icons.
  * Constructors that get an attribute set read the iconFont attribute and load that asset, while
  * the code-only constructors keep the default font until SetCustomFont is called. FontColor stores
- * a color and applies it straight away as the text color.
+ * a color and applies it straight away as the text color. PressedFontColor and DisabledFontColor
+ * optionally replace that color while the view is pressed or disabled.
  */
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -19,6 +21,8 @@
 	public class FontIconView : TextView 
 	{
 		private Android.Graphics.Color _fontColor;
+		private Android.Graphics.Color? _pressedFontColor;
+		private Android.Graphics.Color? _disabledFontColor;
 
 		protected FontIconView (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -57,7 +61,25 @@
 			set {
 				// The value given is an actual colour and is stored as it is.
 				_fontColor = value;
-				SetFontColor ();
+				SetFontColor (_fontColor);
+			}
+		}
+
+		// Color of the icon while the view is pressed, or null to keep the normal color.
+		public Android.Graphics.Color? PressedFontColor {
+			get { return _pressedFontColor; }
+			set {
+				_pressedFontColor = value;
+				RefreshFontColor ();
+			}
+		}
+
+		// Color of the icon while the view is disabled, or null to keep the normal color.
+		public Android.Graphics.Color? DisabledFontColor {
+			get { return _disabledFontColor; }
+			set {
+				_disabledFontColor = value;
+				RefreshFontColor ();
 			}
 		}
 
@@ -88,9 +110,38 @@
 		}
 
 
-		private void SetFontColor ()
+		private void RefreshFontColor ()
 		{
-			SetTextColor (_fontColor);
+			// FontColor may never have been set, so the normal color is taken from the text itself.
+			SetFontColor (new Android.Graphics.Color (TextColors.DefaultColor));
+		}
+
+		private void SetFontColor (Android.Graphics.Color normalColor)
+		{
+			var states = new List<int[]> ();
+			var colors = new List<int> ();
+
+			// The first matching entry wins, so disabled comes before pressed.
+			if (_disabledFontColor.HasValue) {
+				states.Add (new int[] { -Android.Resource.Attribute.StateEnabled });
+				colors.Add (_disabledFontColor.Value.ToArgb ());
+			}
+
+			if (_pressedFontColor.HasValue) {
+				states.Add (new int[] { Android.Resource.Attribute.StatePressed });
+				colors.Add (_pressedFontColor.Value.ToArgb ());
+			}
+
+			if (states.Count == 0) {
+				SetTextColor (normalColor);
+				return;
+			}
+
+			// The empty state set matches every state, so it must stay last.
+			states.Add (new int[0]);
+			colors.Add (normalColor.ToArgb ());
+
+			SetTextColor (new ColorStateList (states.ToArray (), colors.ToArray ()));
 		}
 
 	}
